Directories that come from a device drive or a shell object always report the same value for creation and last-write time, and that value comes from the shell item date alone. When that date is missing, both fall back to 1 January 1970, even if the shell knows when the folder was created or last modified. These entries also carry no directory attribute, unlike path-based ones. Shell-backed directories should report their real creation and modification dates, fall back sensibly, and mark themselves as directories, with device drives and shell objects treated the same way.

This class builds the shared file-system description of a directory in three ways. It can start from a path, which goes through fillDir. It can start from a DriveInfoExt, which goes through fillDir for FileSystem and NetworkShare drives and copies shell properties for AppleDevice drives. It can also start from a ShellObject through the static FromShellObject. The path route reads everything from DirectoryInfo: Name, FullName, CreationTime, LastWriteTime, ReparsePoint and Attributes. The two shell routes fill a much thinner set of values, and they fill it differently from each other.

In the AppleDevice branch of the drive constructor, CreationTime is drive.ShellItem.Properties.System.ItemDate.Value when that has a value, and otherwise new DateTime(1970, 1, 1). LastWriteTime is then set equal to CreationTime, and the comment says openly that no separate write time is read. FromShellObject repeats the same expression inside an object initializer and copies CreationTime into LastWriteTime afterwards. Neither route looks at System.DateCreated or System.DateModified, and neither sets Attributes. So every shell-backed directory has its last-write time pinned to its creation time, and both come from one property that may be empty for folders on a device.

This matters for anything that compares directories by modification time or shows dates to users. A folder on a device whose shell properties give DateCreated 2021-03-05 and DateModified 2023-07-10, but no ItemDate, reports 1970-01-01 for both times today. The shell data is there and is simply not read. If such a folder has an ItemDate, today's code takes it as both dates, so a folder that was filled long after it was created looks untouched since creation.

The missing Attributes cause a smaller gap of the same kind. fillDir copies info.Attributes, which for a real directory includes the Directory flag. The shell routes leave Attributes at whatever default the base class gives. Code that checks the Directory flag on a FileSystemInfoExt therefore gets a different answer for a device folder than for a local one, although both come out of a class whose only job is to describe directories.

The code points towards one fix on its own: the two shell routes already do the same thing with small differences in the inputs. The drive route takes the full name and name from drive.RootDirectory, the disk name from drive.VolumeSerial and the drive type from drive.DriveType. FromShellObject takes obj.ParsingName, obj.Name, the diskName argument and DriveType.Removable. Everything else is the same: Exists true, StorageType AppleDevice, the date logic, the ShellItem. I want one private instance method, fillFromShell, that takes the shell object and those four varying values and fills the rest. It is the counterpart of fillDir for shell-backed directories. Both the drive constructor and FromShellObject call it, so the date and attribute handling cannot drift apart again.

I could instead patch the two date expressions where they stand and add an Attributes line to each. That doubles the new logic, which is now several lines per route because of the fallback chain, and keeps the 1970 literal in two places. Putting it in one place that matches fillDir is clearer and no larger.

For dates, CreationTime prefers System.DateCreated, then System.ItemDate, then 1 January 1970. Keeping ItemDate as the second choice means a folder that only exposes ItemDate still gets the value it gets today, so existing CreationTime values only change where the shell has a real creation date. LastWriteTime prefers System.DateModified and otherwise mirrors the chosen CreationTime, as today. When the shell exposes nothing, both values are still 1970-01-01, exactly as now. The 1970 date becomes a single static readonly field so that the fallback is named once.

For attributes, fillFromShell sets Attributes to System.IO.FileAttributes.Directory and ReparsePoint to false. The file already writes System.IO.FileAttributes and System.IO.DriveType in full inside fillDir, probably because a type of the same short name is visible from uCoreServices.IO. I follow that and write the parameter type of the drive type as System.IO.DriveType too. The call in FromShellObject can keep passing DriveType.Removable, because that expression already resolves correctly there today.

The drive constructor keeps its structure: the FileSystem/NetworkShare branch still goes to fillDir, the AppleDevice branch becomes a single call to fillFromShell with drive.ShellItem, drive.RootDirectory twice, drive.VolumeSerial and drive.DriveType, and any other storage type still throws NotSupportedException. The header comment of that constructor stays true. The inline comment about the 1970 fallback and the mirrored write time no longer describes that branch, so it moves into fillFromShell and is reworded to match the new order. The file header sentence about device drives and shell objects gets a short addition about separate creation and modification dates. The FromShellObject summary, which promises "the same 1970 date fallback", is reworded to say it shares the device-drive date handling.

FromShellObject keeps its signature and return type, and the parameterless constructor it uses stays public and empty. The directory-listing contracts elsewhere in the program take and return DirectoryInfoExt values, and they compile unchanged. What changes for callers is only the values on shell-backed entries: CreationTime can now come from DateCreated, LastWriteTime can now differ from CreationTime, and Attributes now carries the Directory flag. Path-based entries built by fillDir are not touched.

On edge cases: reading DateCreated or DateModified goes through the same Properties.System access the code already makes for ItemDate, so it can fail in the same ways and no new failure kind appears. I add no exception handling, because the current shell access has none and hiding errors here would differ from the existing style. If a shell reports a DateModified earlier than DateCreated, the values are passed on as given. This class describes what the shell says and does not second-guess it. ShellItem is still assigned in both routes. In FromShellObject it was set after the initializer, and doing it inside fillFromShell keeps that result.

Another example: a shell object with ItemDate 2022-01-15, DateCreated 2020-06-01 and DateModified 2022-01-15. Today both times are 2022-01-15. Afterwards CreationTime is 2020-06-01 and LastWriteTime is 2022-01-15. A shell object with only ItemDate 2022-01-15 gives 2022-01-15 for both, before and after.

A test should build shell-backed entries with each combination of the three date properties present or missing. It should pin down four results: DateCreated wins over ItemDate; with neither, the result is 1970-01-01; DateModified sets LastWriteTime on its own; and with no DateModified, LastWriteTime equals CreationTime. It should also check that both the drive constructor and FromShellObject give the same dates and the Directory attribute for the same shell item, and that a path-based directory is unaffected.

@@ -2,7 +2,8 @@
  * Fills the shared file-system description of a directory from a path, a drive or a shell object.
  * Path-based construction goes through fillDir, which reads DirectoryInfo and classifies the
  * directory as a network share or a lettered local drive. Device drives and shell objects instead
- * copy shell properties and are marked with the AppleDevice storage type.
+ * copy shell properties, including separate creation and modification dates, and are marked
+ * with the AppleDevice storage type.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class DirectoryInfoExt : FileSystemInfoExt
     {
+        // Date reported for shell-backed directories when the shell exposes no usable date.
+        private static readonly DateTime ShellDateFallback = new DateTime(1970, 1, 1);
+
         public DirectoryInfoExt(string path) 
         {
             fillDir(path);
@@ -29,23 +33,44 @@
             }
             else if (drive.StorageType == FALStorage.AppleDevice)
             {
-                this.Exists = true;
-                this.StorageType = FALStorage.AppleDevice;
-                // A missing shell item date falls back to 1 January 1970. LastWriteTime mirrors
-                // CreationTime, since no separate write time is read.
-                this.CreationTime = drive.ShellItem.Properties.System.ItemDate.Value.HasValue ? drive.ShellItem.Properties.System.ItemDate.Value.Value : new DateTime(1970, 1, 1);
-                this.LastWriteTime = this.CreationTime;
-                this.Name = drive.RootDirectory;
-                this.FullName = drive.RootDirectory;
-                this.DiskName = drive.VolumeSerial;
-                this.DriveType = drive.DriveType;
-                this.ShellItem = drive.ShellItem;
+                fillFromShell(drive.ShellItem, drive.RootDirectory, drive.RootDirectory, drive.VolumeSerial, drive.DriveType);
             }
             else
                 throw new NotSupportedException();
         }
 
         public DirectoryInfoExt() {}
+
+        /// <summary>
+        /// Fills a shell-backed directory entry of the AppleDevice storage type. The entry always
+        /// exists and is marked with the Directory attribute; names, disk name and drive type are
+        /// copied as given.
+        /// </summary>
+        private void fillFromShell(ShellObject obj, string fullName, string name, string diskName, System.IO.DriveType driveType)
+        {
+            Exists = true;
+            StorageType = FALStorage.AppleDevice;
+            FullName = fullName;
+            Name = name;
+            DiskName = diskName;
+            DriveType = driveType;
+            Attributes = System.IO.FileAttributes.Directory;
+            ReparsePoint = false;
+
+            // CreationTime prefers the shell creation date, then the shell item date, and falls
+            // back to 1 January 1970 when neither is set.
+            DateTime? created = obj.Properties.System.DateCreated.Value;
+            if (!created.HasValue)
+                created = obj.Properties.System.ItemDate.Value;
+            CreationTime = created.HasValue ? created.Value : ShellDateFallback;
+
+            // LastWriteTime uses the shell modification date and mirrors CreationTime when the
+            // shell does not report one.
+            DateTime? modified = obj.Properties.System.DateModified.Value;
+            LastWriteTime = modified.HasValue ? modified.Value : CreationTime;
+
+            ShellItem = obj;
+        }
 
         /// <summary>
         /// Does nothing when FileSystem.IsDirectoryExists reports the path missing, leaving every
@@ -110,23 +135,13 @@
 
         /// <summary>
         /// Builds a removable-drive directory entry of the AppleDevice storage type from a shell
-        /// object, with the same 1970 date fallback; diskName is copied as given.
+        /// object, with the same date and attribute handling as device drives; diskName is copied
+        /// as given.
         /// </summary>
         public static DirectoryInfoExt FromShellObject(ShellObject obj, string diskName)
         {
-            DirectoryInfoExt di = new DirectoryInfoExt()
-            {
-                FullName = obj.ParsingName,
-                Name = obj.Name,
-                DiskName = diskName,
-                DriveType = DriveType.Removable,
-                StorageType = FALStorage.AppleDevice,
-                Exists = true,
-                CreationTime = obj.Properties.System.ItemDate.Value.HasValue ? obj.Properties.System.ItemDate.Value.Value : new DateTime(1970, 1, 1),
-            };
-
-            di.LastWriteTime = di.CreationTime;
-            di.ShellItem = obj;
+            DirectoryInfoExt di = new DirectoryInfoExt();
+            di.fillFromShell(obj, obj.ParsingName, obj.Name, diskName, DriveType.Removable);
 
             return di;
         }
